When an exported scenario is read back, the step that turns a function item's name into its numeric index is written out twice, once for main and timer events and once for choose-one events. The two copies can drift apart if only one is touched. The rule should exist in one place, with the resulting indexes and the console messages staying exactly as they are.

The inner switch on eventRelatedMNMType has two branches that do the same work. Each asks System.Enum.IsDefined whether the function name belongs to an enum, parses the name against that enum, casts the result to int into functionNameIndex and logs a line. Only two things differ: the enum, which is ActionItemFunctionType for Main and Timer and ActionItemFunctionChooseOneDataType for ChooseOne, and the word that opens the log line. The comment explaining the rule, including that the match is case-sensitive, sits only on the first branch, so a reader of the second has to work out that it applies there too.

I want the switch to say only which enum belongs to which kind of event, and the lookup rule to live in one private static method, SetFunctionNameIndex, that takes the item, the enum type and the log prefix. Picking the enum type into a local variable and running one shared block after the switch is another option, but the None result would then need an extra check, and the already deep nesting would stay. A generic method would also work, but the enum calls here take a System.Type, so passing typeof directly is the smaller step. I place the method right after GetRelatedModulType, since that lookup decides which enum is used.

Suppose ActionItemFunctionType has a member named Foo with the value 3. Today a main event with the function name Foo gets functionNameIndex 3 and logs "Main Foo3"; with the shared method the same item gets 3 and logs the same text, because the prefix "Main " is passed with its trailing space. With the name foo, and no member spelled that way, IsDefined returns false both now and afterwards, so the index is not assigned and this second log line is not written.

A few details have to survive. Timer events log with the "Main " prefix today, which looks slightly odd, but I keep it because this is not meant to alter output. A null function name makes IsDefined throw an ArgumentNullException now, and it still does, since the first call in the method is the same one with the same argument. Events that resolve to None match neither case and so still set no index. The method writes to the item it is handed, which relies on the tool's action item being a class; that is probably so, but it is worth confirming, because a struct would lose the assignment.

A test should pin down the pairing of event and enum, as that is the only decision left in the switch: a name found only in the choose-one enum is resolved for a choose-one event and leaves the index alone for a main one, and a timer event resolves against the same enum as a main event. A wrongly cased name should leave the index unassigned in both branches.

@@ -208,28 +208,15 @@
                             case EventRelatedToMinigameModulType.Main:
                             case EventRelatedToMinigameModulType.Timer:
 
-                                // Main and timer scenarios share one function enum. The index is
-                                // the enum member's numeric value, and a name not defined in the
-                                // enum (the match is case-sensitive) leaves the index untouched.
-                                if (System.Enum.IsDefined(typeof(ActionItemFunctionType), itemOut.functionName))
-                                {
-                                    itemOut.functionNameIndex = (int)System.Enum.Parse(typeof(ActionItemFunctionType), itemOut.functionName);
-
-                                    Debug.Log("Main " + itemOut.functionName + itemOut.functionNameIndex);
-                                }
-
+                                // Main and timer scenarios share one function enum.
+                                SetFunctionNameIndex(itemOut, typeof(ActionItemFunctionType), "Main ");
                                 break;
 
                             // Choose-one scenarios use their own enum, so the same function name
                             // can map to a different index here. Events that belong to no known
                             // module give None and set no index.
                             case EventRelatedToMinigameModulType.ChooseOne:
-                                if (System.Enum.IsDefined(typeof(ActionItemFunctionChooseOneDataType), itemOut.functionName))
-                                {
-                                    itemOut.functionNameIndex = (int)System.Enum.Parse(typeof(ActionItemFunctionChooseOneDataType), itemOut.functionName);
-                                    Debug.Log("ChooseOne " + itemOut.functionName + itemOut.functionNameIndex);
-                                }
-
+                                SetFunctionNameIndex(itemOut, typeof(ActionItemFunctionChooseOneDataType), "ChooseOne ");
                                 break;
                         }
                         break;
@@ -264,6 +251,22 @@
 
             return EventRelatedToMinigameModulType.None;
         }
+
+        /// <summary>
+        /// Sets the item's function index to the numeric value of the member of functionEnum that
+        /// has the item's function name. A name not defined in the enum (the match is
+        /// case-sensitive) leaves the index untouched.
+        /// </summary>
+        private static void SetFunctionNameIndex(BoardKings.Layouts.Tool.MiniGames.ActionItemTool item, System.Type functionEnum, string logPrefix)
+        {
+            if (System.Enum.IsDefined(functionEnum, item.functionName))
+            {
+                item.functionNameIndex = (int)System.Enum.Parse(functionEnum, item.functionName);
+
+                Debug.Log(logPrefix + item.functionName + item.functionNameIndex);
+            }
+        }
+
         /// <summary>
         /// Returns a new list that keeps, in order, the scenarios whose name is not the empty
         /// string and that have at least one item; the input list is not modified.
